Several entries in the fixed palette do not belong to the hue of the list they stand in. In the orange-red list the third entry is a plain red tint and two others are duller than the shades around them. The rose, magenta, amber and turquoise lists have similar strays. A color can therefore sit under two keys, and some ramps jump in hue or brightness.

Correct the stray colors, leaving keys, order and entry count alone; the reduced palette takes over any corrected entry it picks. If a color is ever repeated, building the palette should fail with a clear error naming both keys.

The palette is a set of hand-typed ramps. The comment at the start of GetPalette says that each list runs from its lightest to its darkest entry, and that list order together with the lowerBound argument decides the key. The value of an entry is therefore the only thing that can go wrong unnoticed: a mistyped triple still gets a valid key and still looks like a color.

The clearest case is the orange-red list, whose full color is (255, 63, 0). Its third entry is (255, 130, 130). Green and blue are equal there, so it is a tint of plain red and has no orange in it. Its neighbours are (253, 191, 172) and (255, 128, 86), so green falls from 191 to 130 and then barely moves, while blue goes 172, 130, 86. The ramp swings to pink for one step and then back to orange.

That entry is also probably a repeat, because a plain red list with the same tint steps would hold (255, 130, 130) already. The first turquoise entry, (216, 255, 235), raises the same suspicion: its blue sits about halfway between 216 and 255, which fits a spring green, while the list's full color (0, 255, 212) needs blue much closer to 255. Two keys with one color make a palette ambiguous for anyone who goes from a color back to a key.

The other strays are milder but of the same sort. A tint of a full color should keep that color's strongest channel at 255 and only raise the others. The magenta list has (247, 106, 247) between (255, 163, 255) and (255, 56, 255), so red and blue dip for one step. The orange-red list opens with 251 and 253 in red and has 243 in (243, 91, 41), directly before the fully saturated (255, 63, 0). Rose starts with 249 and 251 in red, amber has a 253, and the second turquoise entry has 251 in green.

To choose replacements I use the rule that the sound entries already follow. With lowest channel m and the full color's middle channel p, the middle channel of the tint is m + (255 - m) * p / 255. For (255, 63, 0) and m = 86 this gives 127.75, which rounds to 128, and the list does hold (255, 128, 86). For rose, with p = 127, m = 130 gives 192 and m = 86 gives 170, again exactly what stands there. So I am restoring a pattern and not picking colors by taste.

Applied to the orange-red list with lowest channels 216, 173, 130 and 43, the rule gives (255, 226, 216), (255, 193, 173), (255, 161, 130) and (255, 95, 43). Together with the untouched (255, 128, 86), green now goes 226, 193, 161, 128, 95, 63, in steps of 32 or 33. Under the present values it goes 222, 191, 130, 128, 91, 63, with a step of 61 followed by a step of 2. That comparison alone shows that the third entry is a slip.

Rose becomes (255, 216, 235) and (255, 173, 214), which lead evenly into (255, 130, 192). Turquoise becomes (216, 255, 248) and (143, 255, 236), followed by the existing (73, 255, 224). The amber stray (253, 210, 85) becomes (255, 213, 86), between green values of 223 and 202. For magenta I take (255, 109, 255), since 109 lies midway between the neighbouring 163 and 56.

I considered computing every tint from its full color instead of listing it. That would remove this class of mistake, but it would also shift entries that are fine today. The amber neighbour (255, 223, 130), for instance, would round to 224. Some turquoise steps are not spaced like the other lists either. Replacing only the strays keeps the change in results as small as the problem, and the literals stay readable as a table.

Correcting values alone leaves the cause in place, though. AddColorsToPalette calls palette.Add for whatever it receives, so the next copied line would slip in just as quietly. I therefore want the method to remember which ARGB value went to which key, and to throw an InvalidOperationException when a value comes back. A dictionary from ARGB to key does this, and because it keeps the earlier key the message can name both. A plain set would only say that something repeats.

This record has to start empty together with the palette. The palette field is replaced on every GetPalette call, so the dictionary is created right beside it. If it survived between calls, the second call on one integrator would throw at the very first color, although nothing is wrong with the lists. Keeping both resets next to each other makes the pairing obvious.

The check goes before palette.Add, so a repeated color never reaches the palette. Comparing ToArgb values is enough, since these colors all come from the three-component FromArgb and are fully opaque, as the comment in that method says. The value passed to PaletteColor is the same int as before, only held in a local variable first. The check cannot see a color that is merely off-hue, so I put a short comment above the rose, orange-red and turquoise lists that states which full color the tints belong to.

For callers, the keys stay as they are, because lowerBound still rises by one per color and no list gains or loses an entry. What changes is the color behind ten keys. The conversion of the tile database structure from 2.0 to 3.5 creates an integrator and walks GetPalette(), so it receives the corrected colors on its next run. It probably stores them with their keys; databases converted earlier are not touched by this. Whether anything matches such stored colors by exact ARGB value still has to be checked.

GetInvertedPalette copies entries out of what GetPalette returns, as the file comment says, so it needs no work of its own. Any corrected entry it picks simply arrives with the better color. It builds its source through GetPalette, so it also gets the repeat check without further code.

A test should first pin down that the palette holds 170 entries with keys 10 to 179 and 170 different ARGB values; the last part is the one I expect to fail today. It should then check the replaced entries by value, above all (255, 161, 130) and (216, 255, 248). Calling GetPalette twice on the same integrator and comparing the results guards the reset of the record. The exception itself cannot be provoked from outside with sound lists, so the distinctness check is what really covers it.

@@ -3,9 +3,10 @@
  * palette field, then passes seventeen hard-coded lists of ten colors to AddColorsToPalette. Each
  * list starts ten keys above the previous one, so the keys run from 10 to 179 with no gaps.
  * AddColorsToPalette writes into that field, so it only works after GetPalette has created a fresh
- * Palette. GetInvertedPalette calls GetPalette and copies a subset of its entries into a new
- * Palette.
+ * Palette. It refuses a color that an earlier key already holds, so no two keys share a color.
+ * GetInvertedPalette calls GetPalette and copies a subset of its entries into a new Palette.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Priteza.Datamodel.Tiles;
@@ -21,12 +22,19 @@
         private Palette palette;
 
         /// <summary>
+        /// Maps the ARGB value of every color added so far to its key. GetPalette replaces it
+        /// together with the palette, so it only ever describes the palette being built.
+        /// </summary>
+        private Dictionary<int, uint> usedColors;
+
+        /// <summary>
         /// Every call rebuilds the palette from the literal lists below; nothing is cached between
         /// calls.
         /// </summary>
         public Palette GetPalette()
         {
             palette = new Palette();
+            usedColors = new Dictionary<int, uint>();
 
             // The lists run from their lightest to their darkest entry. List order together with
             // the lowerBound argument decides each color's key.
@@ -103,7 +111,7 @@
             {
                 Color.FromArgb(255, 216, 255),
                 Color.FromArgb(255, 163, 255),
-                Color.FromArgb(247, 106, 247),
+                Color.FromArgb(255, 109, 255),
                 Color.FromArgb(255, 56, 255),
                 Color.FromArgb(255, 0, 255),
                 Color.FromArgb(214,0,214),
@@ -115,10 +123,12 @@
 
             AddColorsToPalette(colorList, 50);
 
-            colorList = new List<Color>
-            {
-                Color.FromArgb(249, 211, 229),
-                Color.FromArgb(251, 170, 211),
+            // The first five entries are tints of (255, 0, 127): red stays at 255 while green and
+            // blue rise toward it.
+            colorList = new List<Color>
+            {
+                Color.FromArgb(255, 216, 235),
+                Color.FromArgb(255, 173, 214),
                 Color.FromArgb(255, 130, 192),
                 Color.FromArgb(255, 86, 170),
                 Color.FromArgb(255, 43, 149),
@@ -148,13 +158,15 @@
             // Keys 70 to 79.
             AddColorsToPalette(colorList, 70);
 
+            // The first five entries are tints of (255, 63, 0): red stays at 255, and green stays
+            // above blue, which keeps them apart from the tints of plain red.
             colorList = new List<Color>
              {
-                Color.FromArgb(251, 222, 213),
-                Color.FromArgb(253, 191, 172),
-                Color.FromArgb(255, 130, 130),
+                Color.FromArgb(255, 226, 216),
+                Color.FromArgb(255, 193, 173),
+                Color.FromArgb(255, 161, 130),
                 Color.FromArgb(255, 128, 86),
-                Color.FromArgb(243, 91, 41),
+                Color.FromArgb(255, 95, 43),
                 Color.FromArgb(255,63, 0),
                 Color.FromArgb(214,53,0),
                 Color.FromArgb(168,42,0),
@@ -204,7 +216,7 @@
                 Color.FromArgb(255, 245, 216),
                 Color.FromArgb(255, 234, 173),
                 Color.FromArgb(255, 223, 130),
-                Color.FromArgb(253, 210, 85),
+                Color.FromArgb(255, 213, 86),
                 Color.FromArgb(255, 202, 43),
                 Color.FromArgb(255,191,0),
                 Color.FromArgb(204,153,0),
@@ -281,9 +293,11 @@
 
             AddColorsToPalette(colorList, 150);
 
+            // The first three entries are tints of (0, 255, 212): green stays at 255, and blue
+            // stays closer to green than to red.
             colorList = new List<Color>()
-             {  Color.FromArgb(216, 255, 235),
-                                Color.FromArgb(143, 251, 232),
+             {  Color.FromArgb(216, 255, 248),
+                                Color.FromArgb(143, 255, 236),
                                 Color.FromArgb(73, 255, 224),
                                 Color.FromArgb(0, 255, 212),
                                 Color.FromArgb(0, 216, 180),
@@ -350,13 +364,28 @@
         /// list adds nothing. lowerBound is a value parameter, so the increments below stay local
         /// to this call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A color is already in the palette under another key.
+        /// </exception>
         private void AddColorsToPalette(IEnumerable<Color> colorList, uint lowerBound)
         {
             foreach (var color in colorList)
             {
                 // ToArgb packs alpha, red, green and blue into one int. FromArgb with three
                 // components sets alpha to 255, so every stored value is fully opaque.
-                palette.Add(new PaletteColor(lowerBound, color.ToArgb()));
+                var argb = color.ToArgb();
+
+                // A repeated color is a slip in the lists above: two keys would stand for the same
+                // color and could not be told apart by it.
+                uint usedKey;
+                if (usedColors.TryGetValue(argb, out usedKey))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Palette key {0} repeats the color of key {1}.", lowerBound, usedKey));
+                }
+
+                usedColors.Add(argb, lowerBound);
+                palette.Add(new PaletteColor(lowerBound, argb));
                 // Ten colors starting at 170 end at key 179.
                 lowerBound += 1;
             }
